When a checklist rule is updated with a mix of changed and new details, a new detail can be saved under the wrong rule id, or with none, because the id is taken from whichever detail sits at the same position in the full list. Each detail should be saved under its own rule id, or the rule being updated if it carries none. Deletes should follow the same rule instead of failing, and an added detail with no rule id from either source should fail the update. Modified and added details should also share one definition of their common columns, with stored values otherwise unchanged.

The fault sits in the insert loop. It walks CheckListRuleDetailNewList, which holds only the details to be added, and nearly every column comes from CheckListRuleDetailNewList[index]. RULE_ID is the exception: it comes from oUpdateCheckListRule.checklistRuleDetails[index], the full list the caller sent. The same index is applied to two lists that agree only when the added details come first in the request.

A small example shows the damage. Say the request holds two details: first a modify for detail 40 that leaves RULE_ID null, then an add with RULE_ID 9. The add is entry 0 of the new list, so the present line reads entry 0 of the full list, which is the modify. Its RULE_ID is null, and ToString on an empty nullable gives an empty string, so the insert gets "" for an integer column. With the new lines the add's own RULE_ID is read and the parameter is "9".

That request looks quite reasonable. The modify statement is keyed on RULE_DETAIL_ID and its SET parameters never include RULE_ID, so a caller has little reason to fill it in on a modified detail. The value the insert borrows is therefore one that the entry it borrows from doesn't need.

The other form of the fault is quieter. If the entry at the matching position carries RULE_ID 12 while the added detail carries 9, the row is written under 12 and nothing fails. No exception or message points at it; the detail simply belongs to another rule. Requests where every detail carries the same id hide the problem completely, which is probably the usual case.

The smallest repair would be to swap the list name on that one line. I don't think that is enough, because the slip comes from how the code is laid out. The modify and insert loops each spell out PROPERTY_ID, OPERATOR, PROPERTY_VALUE, PROPERTY_KEY_VALUE, PROPERTY_TYPE, the three conditions and SL_NO, with a long indexed expression on every line. One wrong list name among that many near-identical lines is easy to miss, and any new column has to be remembered twice.

So I want one method that fills the parameter set from a single ChecklistRuleDetails object, called by both loops. Inside it there is no index into a request list and no second list to confuse it with. The insert loop keeps the two parameters that only a new row needs, RULE_DETAIL_ID and RULE_ID, ahead of the shared ones. The order of the parameters stays as it is in both loops.

The two column lists are not quite identical, and I have to keep the difference. The modify loop tests conditions only for null, so an empty string reaches the SET clause, which is presumably how a user clears a condition. The insert loop uses string.IsNullOrEmpty and leaves the column out. Merging the two under either test would change what gets stored for one of them.

I let the shared method decide that from the detail's own OPERATION_ID rather than from a flag passed in. The batches are already chosen by operation id, so a detail in the insert loop is an Add and one in the modify loop is a Modify. With CONDITION1 set to "", a modified detail still writes CONDITION1 as empty and an added one still omits it. A boolean argument would work too, but it would let a caller contradict the detail it passes.

The three conditions differ only in their number, so I put them in an array and build the column name from the position: entry 0 gives CONDITION1 and entry 2 gives CONDITION3. That states the empty-string rule once instead of three times. Their type is already string, since the insert loop hands them to string.IsNullOrEmpty, so dropping the ToString calls changes no value.

Next is the question of which rule id is right when the detail has none. The filters, handled further on, take theirs from the header, and I considered doing that for details as well. But a request that changes only details may well leave the header id empty while each detail names its rule, and header-only would break it. Taking the detail's own id first and the header's RULE_ID second serves both kinds of request.

The delete loop needs the same answer. Its second statement, the one keyed on rule id and serial number, reads RULE_ID.Value straight from the deleted detail. For detail 40 with SL_NO 3, a null RULE_ID and a header id of 9, that read throws today; with the shared lookup the arguments become 9 and 3. When the deleted detail carries its own id, the argument is the same as before.

If neither the detail nor the header has an id, the lookup ends in .Value and throws. For deletes that matches the present outcome. For adds it is stricter, since today an empty string can be passed on as the rule id. A detail that belongs to no rule has no sensible place to go, and failing is how the code already treats a detail missing PROPERTY_ID, OPERATOR or PROPERTY_TYPE, where the exception rolls the whole update back.

Callers need no change. The gateway calls UpdateCheckListRule once per rule in its request, and its signature and return codes stay put. Both new methods are private. They join a partial class, so it is worth checking that no other part already uses those names. The remarks about throwing, comma-joined keys and empty conditions move along with the code they describe, and the summary at the top of the file gains a sentence on where a detail's rule id comes from.

Tests should pin the mixed request first: a modify without a rule id followed by an add for rule 9 must store the new row under 9, and the same with a differing id on the first entry. An add and a delete that both rely on the header id come next, then an add with no id anywhere, which must fail and leave nothing behind. Finally, an empty CONDITION1 should be sent once on a modify and once on an add, to hold the difference between the two, and a key list of "3" and "7" should still be stored as "3,7" by both.

@@ -4,7 +4,9 @@
  * from whichever header fields are set. It applies the rule details in three batches chosen by
  * each detail's operation id: deletes first, then modifies, then adds. Each filter is then handed
  * to ManageChecklistRuleFilter. Every step returns early on failure, and the finally block rolls
- * the transaction back whenever it was begun and not yet committed.
+ * the transaction back whenever it was begun and not yet committed. Modified and added details
+ * share one definition of their common columns, and a detail that carries no rule id of its own
+ * belongs to the rule named in the header.
  */
 namespace PelvaNix
 {
@@ -180,7 +182,7 @@
               // example, removing detail 40 with SL_NO 3 on rule 9 queues the delete for 40,
               // followed by a statement with arguments 9 and 3.
               sqlCollection = new List<string>();
-              sqlCollection.Add(CheckListRuleDetailDeletedLIst[index].RULE_ID.Value.ToString());
+              sqlCollection.Add(GetRuleIdOfRuleDetail(oUpdateCheckListRule, CheckListRuleDetailDeletedLIst[index]));
               sqlCollection.Add(SlNo.ToString());
 
               sqlArray.Add(CSQLManager.GetSQL(CEnumerator.Modules.CHECKLIST, (int)CEnumerator.SQLCode.CHECKLIST_RULE_MANAGE_UPDATE_RULE_DETAILS_SL_NO_FOR_DELETE, sqlCollection));
@@ -209,37 +211,9 @@
             for (int index = 0; index < CheckListRuleDetailModifiedList.Count; index++)
             {
               ds = new DataSet();
-              // PROPERTY_ID, OPERATOR and PROPERTY_TYPE are read with .Value, so a modified detail
-              // missing any of them throws, and the whole update rolls back through the catch
-              // block.
-              CSQLManager.MakeParm(ref ds, "PROPERTY_ID", CEnumerator.DBManager.DataTypes.Integer, CheckListRuleDetailModifiedList[index].PROPERTY_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              CSQLManager.MakeParm(ref ds, "OPERATOR", CEnumerator.DBManager.DataTypes.Integer, CheckListRuleDetailModifiedList[index].OPERATOR.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              CSQLManager.MakeParm(ref ds, "PROPERTY_VALUE", CEnumerator.DBManager.DataTypes.String, CheckListRuleDetailModifiedList[index].PROPERTY_VALUE, CEnumerator.DBManager.DBOperators.Equal);
-              // Key values are joined with commas into one string, so a list of "3" and "7" is
-              // stored as "3,7"; a null or empty list leaves the column out of the SET clause.
-              if (CheckListRuleDetailModifiedList[index].PROPERTY_KEY_VALUE != null && CheckListRuleDetailModifiedList[index].PROPERTY_KEY_VALUE.Count > 0)
-              {
-                CSQLManager.MakeParm(ref ds, "PROPERTY_KEY_VALUE", CEnumerator.DBManager.DataTypes.String, string.Join(",", CheckListRuleDetailModifiedList[index].PROPERTY_KEY_VALUE), CEnumerator.DBManager.DBOperators.Equal);
-              }
-              CSQLManager.MakeParm(ref ds, "PROPERTY_TYPE", CEnumerator.DBManager.DataTypes.Integer, CheckListRuleDetailModifiedList[index].PROPERTY_TYPE.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              // Conditions here are tested only for null, so an empty string is still written into
-              // the SET clause; the insert branch below skips empty strings as well.
-              if (CheckListRuleDetailModifiedList[index].CONDITION1 != null)
-              {
-                CSQLManager.MakeParm(ref ds, "CONDITION1", CEnumerator.DBManager.DataTypes.String, CheckListRuleDetailModifiedList[index].CONDITION1.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              }
-              if (CheckListRuleDetailModifiedList[index].CONDITION2 != null)
-              {
-                CSQLManager.MakeParm(ref ds, "CONDITION2", CEnumerator.DBManager.DataTypes.String, CheckListRuleDetailModifiedList[index].CONDITION2.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              }
-              if (CheckListRuleDetailModifiedList[index].CONDITION3 != null)
-              {
-                CSQLManager.MakeParm(ref ds, "CONDITION3", CEnumerator.DBManager.DataTypes.String, CheckListRuleDetailModifiedList[index].CONDITION3.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              }
-              if (CheckListRuleDetailModifiedList[index].SL_NO != null)
-              {
-                CSQLManager.MakeParm(ref ds, "SL_NO", CEnumerator.DBManager.DataTypes.Integer, CheckListRuleDetailModifiedList[index].SL_NO.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              }
+              // A modified detail keeps the rule it belongs to, so only the shared columns go into
+              // the SET clause.
+              MakeRuleDetailColumnParms(ref ds, CheckListRuleDetailModifiedList[index]);
               sqlInsertClause = CSQLManager.GetSetStatement(moBaton.clientTimeZone, ds);
 
               sqlCollection = new List<string>();
@@ -278,31 +252,8 @@
 
               ds = new DataSet();
               CSQLManager.MakeParm(ref ds, "RULE_DETAIL_ID", CEnumerator.DBManager.DataTypes.Integer, Checklist_Rule_Detail_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              CSQLManager.MakeParm(ref ds, "RULE_ID", CEnumerator.DBManager.DataTypes.Integer, oUpdateCheckListRule.checklistRuleDetails[index].RULE_ID.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              CSQLManager.MakeParm(ref ds, "PROPERTY_ID", CEnumerator.DBManager.DataTypes.Integer, CheckListRuleDetailNewList[index].PROPERTY_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              CSQLManager.MakeParm(ref ds, "OPERATOR", CEnumerator.DBManager.DataTypes.Integer, CheckListRuleDetailNewList[index].OPERATOR.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              CSQLManager.MakeParm(ref ds, "PROPERTY_VALUE", CEnumerator.DBManager.DataTypes.String, CheckListRuleDetailNewList[index].PROPERTY_VALUE, CEnumerator.DBManager.DBOperators.Equal);
-              if (CheckListRuleDetailNewList[index].PROPERTY_KEY_VALUE != null && CheckListRuleDetailNewList[index].PROPERTY_KEY_VALUE.Count > 0)
-              {
-                CSQLManager.MakeParm(ref ds, "PROPERTY_KEY_VALUE", CEnumerator.DBManager.DataTypes.String, string.Join(",", CheckListRuleDetailNewList[index].PROPERTY_KEY_VALUE), CEnumerator.DBManager.DBOperators.Equal);
-              }
-              CSQLManager.MakeParm(ref ds, "PROPERTY_TYPE", CEnumerator.DBManager.DataTypes.Integer, CheckListRuleDetailNewList[index].PROPERTY_TYPE.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              if (!string.IsNullOrEmpty(CheckListRuleDetailNewList[index].CONDITION1))
-              {
-                CSQLManager.MakeParm(ref ds, "CONDITION1", CEnumerator.DBManager.DataTypes.String, CheckListRuleDetailNewList[index].CONDITION1.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              }
-              if (!string.IsNullOrEmpty(CheckListRuleDetailNewList[index].CONDITION2))
-              {
-                CSQLManager.MakeParm(ref ds, "CONDITION2", CEnumerator.DBManager.DataTypes.String, CheckListRuleDetailNewList[index].CONDITION2.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              }
-              if (!string.IsNullOrEmpty(CheckListRuleDetailNewList[index].CONDITION3))
-              {
-                CSQLManager.MakeParm(ref ds, "CONDITION3", CEnumerator.DBManager.DataTypes.String, CheckListRuleDetailNewList[index].CONDITION3.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              }
-              if (CheckListRuleDetailNewList[index].SL_NO != null)
-              {
-                CSQLManager.MakeParm(ref ds, "SL_NO", CEnumerator.DBManager.DataTypes.Integer, CheckListRuleDetailNewList[index].SL_NO.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-              }
+              CSQLManager.MakeParm(ref ds, "RULE_ID", CEnumerator.DBManager.DataTypes.Integer, GetRuleIdOfRuleDetail(oUpdateCheckListRule, CheckListRuleDetailNewList[index]), CEnumerator.DBManager.DBOperators.Equal);
+              MakeRuleDetailColumnParms(ref ds, CheckListRuleDetailNewList[index]);
               // The insert statement is built from the table name and the parameter set rather
               // than from a numbered SQL code. Each statement is wrapped in an SQL object for the
               // list overload of ExecuteSQL.
@@ -407,6 +358,58 @@
 
     #endregion UpdateCheckListRule
 
+    #region RuleDetailParameters
+    /// <summary>
+    /// Gets the id of the rule a detail belongs to: its own RULE_ID, or else that of the header.
+    /// </summary>
+    /// <param name="oChecklistRule"></param>
+    /// <param name="oRuleDetail"></param>
+    /// <returns></returns>
+    private string GetRuleIdOfRuleDetail(ChecklistRule oChecklistRule, ChecklistRuleDetails oRuleDetail)
+    {
+      // Value throws when neither id is set, so a detail is never written without a rule.
+      return (oRuleDetail.RULE_ID ?? oChecklistRule.checklistRuleHeader.RULE_ID).Value.ToString();
+    }
+
+    /// <summary>
+    /// Adds the columns that modified and added rule details have in common to the parameter set.
+    /// </summary>
+    /// <param name="ds"></param>
+    /// <param name="oRuleDetail"></param>
+    private void MakeRuleDetailColumnParms(ref DataSet ds, ChecklistRuleDetails oRuleDetail)
+    {
+      bool isNewDetail = oRuleDetail.OPERATION_ID == (int)CEnumerator.RecordOperations.Add;
+      string[] conditions = { oRuleDetail.CONDITION1, oRuleDetail.CONDITION2, oRuleDetail.CONDITION3 };
+
+      // PROPERTY_ID, OPERATOR and PROPERTY_TYPE are read with .Value, so a detail missing any of
+      // them throws, and the caller rolls the whole update back.
+      CSQLManager.MakeParm(ref ds, "PROPERTY_ID", CEnumerator.DBManager.DataTypes.Integer, oRuleDetail.PROPERTY_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+      CSQLManager.MakeParm(ref ds, "OPERATOR", CEnumerator.DBManager.DataTypes.Integer, oRuleDetail.OPERATOR.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+      CSQLManager.MakeParm(ref ds, "PROPERTY_VALUE", CEnumerator.DBManager.DataTypes.String, oRuleDetail.PROPERTY_VALUE, CEnumerator.DBManager.DBOperators.Equal);
+      // Key values are joined with commas into one string, so a list of "3" and "7" is stored as
+      // "3,7"; a null or empty list leaves the column out of the statement.
+      if (oRuleDetail.PROPERTY_KEY_VALUE != null && oRuleDetail.PROPERTY_KEY_VALUE.Count > 0)
+      {
+        CSQLManager.MakeParm(ref ds, "PROPERTY_KEY_VALUE", CEnumerator.DBManager.DataTypes.String, string.Join(",", oRuleDetail.PROPERTY_KEY_VALUE), CEnumerator.DBManager.DBOperators.Equal);
+      }
+      CSQLManager.MakeParm(ref ds, "PROPERTY_TYPE", CEnumerator.DBManager.DataTypes.Integer, oRuleDetail.PROPERTY_TYPE.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+      // A null condition is always left out. An empty one is still written for a modified detail,
+      // but left out for a new one.
+      for (int index = 0; index < conditions.Length; index++)
+      {
+        if (conditions[index] == null || (isNewDetail && conditions[index].Length == 0))
+        {
+          continue;
+        }
+        CSQLManager.MakeParm(ref ds, string.Concat("CONDITION", index + 1), CEnumerator.DBManager.DataTypes.String, conditions[index], CEnumerator.DBManager.DBOperators.Equal);
+      }
+      if (oRuleDetail.SL_NO != null)
+      {
+        CSQLManager.MakeParm(ref ds, "SL_NO", CEnumerator.DBManager.DataTypes.Integer, oRuleDetail.SL_NO.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+      }
+    }
+    #endregion RuleDetailParameters
+
     #region ValidateRemoveCheckListRule
     /// <summary>
     /// Validates RemoveCheckListRule.
